When a field holds a value that cannot be used, the CIT-10Z declaration is still built and nothing says so. An unrecognised tax office or country leaves the code at its default, an out-of-range answer drops out, and an unknown kind of taxpayer leaves the identity empty. The caller may then send a declaration that differs from what was entered. After building a declaration, the caller should be able to find out which fields were not carried over, what text they held and what kind of problem each had. The document itself must come out exactly as today.

The builders here are deliberately forgiving. A bad value does not stop the declaration, and the rest of the document is still produced. I want to keep that. What bothers me is that the forgiveness is silent: Construct hands back an XmlDocument and nothing else, so a caller has no way to tell a faithful declaration from one in which something was dropped on the way.

The tax office is the worst case. The code prefixes the text with Item, passes it to Enum.Parse for TKodUS and has an empty catch behind it. When the parse throws, KodUrzedu simply stays at the default of its enum type. That default is probably a real office, so the document can look perfectly valid and still name the wrong one. The country in AdresZagraniczny has the same shape: P014 goes to Enum.Parse for TKodKraju, and a failure leaves KodKraju as it was. The parse is case-sensitive, so a lower-case code is enough to trigger it.

The other losses are quieter. P012 selects the identity to build, and any number other than 1 or 2 leaves podmiot1.Item unset. P009, P010 and P011 go through Convert.ToSByte inside a try with an empty catch, so a number outside -128 to 127 leaves the Specified flag false. P007 follows the same pattern for cel.Value.

There is also a step before all of these. The typed reads go through valueConverter with a default, and text that is not a number or a date probably comes back as that default. In that case the builder receives a perfectly good 0 or 1 and cannot see that the input was never used. A report that covers only the catch blocks would miss this, so the typed fields need a check of their own.

The simplest alternative is to throw on the first bad value. That changes what callers get today, and it tells them about one problem at a time. Returning a result object from Construct in place of XmlDocument would break every caller as well. I prefer to leave the signature and the document alone and put a RejectedFields list beside them, describing the latest call. The class already keeps the input dictionary as instance state for the length of a call, so a list with the same lifetime adds no new constraint.

Each entry carries the field id, the text as supplied and a reason. I make the reason a small enum instead of a sentence, because the caller is probably a form that wants its own wording and language. Three reasons cover what happens here: the text could not be converted, the code matched nothing known, or the number did not fit the range the document accepts.

For the conversion check I do not want to parse numbers and dates myself. The converter may accept formats I would not think of, and a second parser would then report values that were in fact used. Instead I ask the converter twice with two different defaults. If it used the text, both answers agree. If it fell back, each answer is the default it was given, and they differ. This rests on the converter returning the supplied default for unusable text, which still has to be checked in ValueDataTypeConverter. If it throws instead, the exception leaves Construct just as it would today.

An empty or missing typed field is not a problem: the defaults exist for precisely that, and CheckConversion skips such fields. The tax office is different. A missing P006 becomes an empty string, then the bare text Item, which presumably matches no member, and KodUrzedu is left at its default. Nobody chose that office, so I report it, and the entry's Value is null when the key is absent.

Take P009 with the text "300". Under the present lines value is 300, Convert.ToSByte throws OverflowException, P_9Specified stays false and no trace remains. Under the new lines TryGetSByte finds 300 above sbyte.MaxValue, records P009 with "300" and OutOfRange, and returns false. P_9Specified stays false exactly as before. With "2" both versions set P_9 to 2 and mark it specified, and the list gains nothing.

Take P012 with "3". Today neither branch runs and podmiot1.Item stays null. Afterwards Item is still null, but the list holds P012 with "3" and UnknownCode. If P012 is "abc" and the converter falls back, rodzaj is 1 as it is now, the first branch runs, and the entry says NotConvertible. The two reasons cannot both be recorded for one field, because a fallback always lands on a value that is valid in the next step. The same holds for the sbyte fields, whose defaults are 0 and 1.

The birth date needs slightly different handling. I do not want to switch the read of P013_3 to the overload with a default, because I cannot be sure that it yields the same value for a missing date. So the existing read stays as it is, and a separate CheckConversion call in front of the object only records the field. P004 and P005 already have defaults from the previous year, and DateTime.MinValue serves as the second default for both.

Each Construct call starts a fresh list instead of clearing the old one, so a list that a caller took after one declaration does not change when the next is built. It is handed out read-only. Because the builders fill it before xmlCreator runs, it also remains readable if serialization fails, which may well be when somebody most wants to look at it.

The remarks in the code have to follow. The one on P009 describes an OverflowException that will no longer occur there, the one on P014 says the exception is swallowed, and the summary at the top should say where to look for dropped values. Replacing the three repeated try lines with one helper also means that the range rule and its report sit in a single place, which P007 shares.

Tests should pin both halves. For bad input, the XML must equal what is produced now, while the list names the field, its text and the reason: "300" for P009, "3" for P012, an unknown office and an unknown foreign country. 127 and -128 must be accepted and 128 refused. A clean set of fields with a valid office must give an empty list, a missing P006 must give one entry, and a second Construct on the same instance must not carry over entries from the first. A non-numeric P010 and a malformed P004 deserve cases too, since they exercise the assumption about the converter.

@@ -5,7 +5,8 @@
  * detailed-position builders. Each builder reads values through the two GetValue helpers and the
  * shared ValueDataTypeConverter. Because the dictionary is instance state, an instance should run
  * one Construct call at a time. Parse and conversion failures are caught per value, so that
- * property keeps its default and the rest of the document is still built.
+ * property keeps its default and the rest of the document is still built. The fields whose value
+ * was lost that way are listed in RejectedFields once the builders have run.
  */
 using eDeklaracje.TaxDeclarationFormContracts;
 using System;
@@ -20,10 +21,54 @@
         
         #region Public members
 
+        /// <summary>
+        /// Why the value of a field did not reach the document.
+        /// </summary>
+        public enum RejectionReason
+        {
+            /// <summary>The text is not a number or a date, so the default was used.</summary>
+            NotConvertible,
+            /// <summary>The value matches none of the codes known for the field.</summary>
+            UnknownCode,
+            /// <summary>The number does not fit the type used in the document.</summary>
+            OutOfRange
+        }
+
+        /// <summary>
+        /// A field whose value was not carried over to the document.
+        /// </summary>
+        public class RejectedField
+        {
+            public RejectedField(string fieldName, string value, RejectionReason reason)
+            {
+                this.FieldName = fieldName;
+                this.Value = value;
+                this.Reason = reason;
+            }
+
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// The text as supplied, or null when the field was missing.
+            /// </summary>
+            public string Value { get; private set; }
+
+            public RejectionReason Reason { get; private set; }
+        }
+
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
             this.valueConverter = new ValueDataTypeConverter(formType);
             this.xmlCreator = new XmlCreator<Deklaracja>(true);
+        }
+
+        /// <summary>
+        /// Fields that the latest Construct call could not carry over, in the order in which they
+        /// were met. Empty when every supplied value was used.
+        /// </summary>
+        public IList<RejectedField> RejectedFields
+        {
+            get { return this.rejectedFields.AsReadOnly(); }
         }
 
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
@@ -31,6 +76,8 @@
             // Must be assigned before any builder runs, since every GetValue call reads this
             // field.
             this.taxDeclarationFields = taxDeclarationFields;
+            // A new list, so that one handed out after an earlier call does not change.
+            this.rejectedFields = new List<RejectedField>();
             Deklaracja deklaracja = new Deklaracja();
 
             deklaracja.Naglowek = Naglowek();
@@ -49,6 +96,7 @@
         private ValueDataTypeConverter valueConverter;
         private Dictionary<string, string> taxDeclarationFields;
         private XmlCreator<Deklaracja> xmlCreator;
+        private List<RejectedField> rejectedFields = new List<RejectedField>();
 
         private T GetValue<T>(string fieldName)
         {
@@ -66,6 +114,58 @@
             return this.valueConverter.GetValue<T>(fieldName, value, defaultValue);
         }
         
+        private string RawValue(string fieldName)
+        {
+            string value = null;
+            this.taxDeclarationFields.TryGetValue(fieldName, out value);
+            return value;
+        }
+
+        private void Reject(string fieldName, RejectionReason reason)
+        {
+            this.rejectedFields.Add(new RejectedField(fieldName, RawValue(fieldName), reason));
+        }
+
+        // The converter does not tell whether it used the text or fell back to the default.
+        // It is therefore asked twice with different defaults: the answers differ only when the
+        // text was not used. A missing or empty field is meant to get its default and is skipped.
+        private void CheckConversion<T>(string fieldName, T firstDefault, T secondDefault)
+        {
+            if (String.IsNullOrEmpty(RawValue(fieldName)))
+            {
+                return;
+            }
+
+            T first = GetValue<T>(fieldName, firstDefault);
+            T second = GetValue<T>(fieldName, secondDefault);
+            if (!EqualityComparer<T>.Default.Equals(first, second))
+            {
+                Reject(fieldName, RejectionReason.NotConvertible);
+            }
+        }
+
+        // otherDefault only serves the check and must differ from defaultValue.
+        private T GetCheckedValue<T>(string fieldName, T defaultValue, T otherDefault)
+        {
+            CheckConversion<T>(fieldName, defaultValue, otherDefault);
+            return GetValue<T>(fieldName, defaultValue);
+        }
+
+        // Returns false, and records the field, when the number does not fit an sbyte.
+        private bool TryGetSByte(string fieldName, int defaultValue, out sbyte result)
+        {
+            int value = GetCheckedValue<int>(fieldName, defaultValue, defaultValue + 1);
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                Reject(fieldName, RejectionReason.OutOfRange);
+                result = 0;
+                return false;
+            }
+
+            result = (sbyte)value;
+            return true;
+        }
+
         private TNaglowek Naglowek()
         {
             TNaglowek naglowek = new TNaglowek(); 
@@ -75,10 +175,12 @@
 
             // The defaults span the previous calendar year. In year Y, a missing P004 becomes 1
             // January of Y−1, and a missing P005 becomes 31 December of Y−1.
-            TNaglowekOkresOd okresOd = new TNaglowekOkresOd(); okresOd.Value = GetValue<DateTime>("P004", new DateTime(DateTime.Now.Year - 1, 1, 1));
+            TNaglowekOkresOd okresOd = new TNaglowekOkresOd();
+            okresOd.Value = GetCheckedValue<DateTime>("P004", new DateTime(DateTime.Now.Year - 1, 1, 1), DateTime.MinValue);
             naglowek.OkresOd = okresOd;
 
-            TNaglowekOkresDo okresDo = new TNaglowekOkresDo(); okresDo.Value = GetValue<DateTime>("P005", new DateTime(DateTime.Now.Year - 1, 12, 31));
+            TNaglowekOkresDo okresDo = new TNaglowekOkresDo();
+            okresDo.Value = GetCheckedValue<DateTime>("P005", new DateTime(DateTime.Now.Year - 1, 12, 31), DateTime.MinValue);
             naglowek.OkresDo = okresDo;
 
             string urzad = GetValue<string>("P006", "");
@@ -92,7 +194,11 @@
                 }
                 naglowek.KodUrzedu = (TKodUS)Enum.Parse(typeof(TKodUS), urzad);
             }
-            catch { }
+            catch
+            {
+                // A missing office is recorded too, since the default code was chosen by nobody.
+                Reject("P006", RejectionReason.UnknownCode);
+            }
 
             naglowek.CelZlozenia = CelZlozenia();
 
@@ -103,8 +209,8 @@
         {
             DeklaracjaPodmiot1 podmiot1 = new DeklaracjaPodmiot1();
 
-            int rodzaj = GetValue<int>("P012", 1);
-            // Any P012 value other than 1 or 2 leaves Item unset.
+            int rodzaj = GetCheckedValue<int>("P012", 1, 2);
+            // Any P012 value other than 1 or 2 leaves Item unset and is recorded.
             if (rodzaj == 1)
             {
                 podmiot1.Item = IdentyfikatorOsobyNiefizycznej();
@@ -112,6 +218,10 @@
             else if (rodzaj == 2)
             {
                 podmiot1.Item = IdentyfikatorOsobyFizycznej();
+            }
+            else
+            {
+                Reject("P012", RejectionReason.UnknownCode);
             }
 
             DeklaracjaPodmiot1AdresZamieszkaniaSiedziby adresZamieszkania = new DeklaracjaPodmiot1AdresZamieszkaniaSiedziby();
@@ -160,10 +270,13 @@
             try
             {
                 // P014 is parsed as a TKodKraju member name. If it is missing or matches no
-                // member, the exception is swallowed and KodKraju keeps its default.
+                // member, KodKraju keeps its default and the field is recorded.
                 adres.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kraj);
             }
-            catch { }
+            catch
+            {
+                Reject("P014", RejectionReason.UnknownCode);
+            }
             
             adres.Ulica = GetValue<string>("P018");
             adres.NrDomu = GetValue<string>("P019");
@@ -176,6 +289,9 @@
 
         private TIdentyfikatorOsobyFizycznej2 IdentyfikatorOsobyFizycznej()
         {
+            // Only records an unusable date of birth; the value itself is read below.
+            CheckConversion<DateTime>("P013_3", DateTime.MinValue, DateTime.MaxValue);
+
             return new TIdentyfikatorOsobyFizycznej2()
             {
                 NIP = GetValue<string>("P001"),
@@ -204,17 +320,27 @@
         {
             DeklaracjaPozycjeSzczegolowe poz = new DeklaracjaPozycjeSzczegolowe();
 
-            int value = GetValue<int>("P009", 0);
-            // Convert.ToSByte accepts -128 to 127. An input of 2 sets P_9 = 2 and marks it
-            // specified. An input of 300 throws OverflowException, which leaves P_9Specified false
-            // and omits the element. A missing entry defaults to 0, which converts and is written.
-            try { poz.P_9 = Convert.ToSByte(value); poz.P_9Specified = true; } catch { }
-
-            value = GetValue<int>("P010", 0);
-            try { poz.P_10 = Convert.ToSByte(value); poz.P_10Specified = true; } catch { }
-
-            value = GetValue<int>("P011", 0);
-            try { poz.P_11 = Convert.ToSByte(value); poz.P_11Specified = true; } catch { }
+            sbyte value;
+            // An sbyte holds -128 to 127. An input of 2 sets P_9 = 2 and marks it specified. An
+            // input of 300 is recorded as rejected, which leaves P_9Specified false and omits the
+            // element. A missing entry defaults to 0, which fits and is written.
+            if (TryGetSByte("P009", 0, out value))
+            {
+                poz.P_9 = value;
+                poz.P_9Specified = true;
+            }
+
+            if (TryGetSByte("P010", 0, out value))
+            {
+                poz.P_10 = value;
+                poz.P_10Specified = true;
+            }
+
+            if (TryGetSByte("P011", 0, out value))
+            {
+                poz.P_11 = value;
+                poz.P_11Specified = true;
+            }
 
             return poz;
         }
@@ -222,9 +348,12 @@
         private TNaglowekCelZlozenia CelZlozenia()
         {
             TNaglowekCelZlozenia cel = new TNaglowekCelZlozenia();
-            int value = GetValue<int>("P007", 1);
-            // A number outside the sbyte range leaves cel.Value at its default.
-            try { cel.Value = Convert.ToSByte(value); } catch { }
+            sbyte value;
+            // A number outside the sbyte range leaves cel.Value at its default and is recorded.
+            if (TryGetSByte("P007", 1, out value))
+            {
+                cel.Value = value;
+            }
 
             return cel;
         }
